The validity word only exposes all 32 bits as one number, so a caller that wants to mark a single item valid or invalid has to read the whole word, mask it and write it back. Even a caller that only wants to check one item has to shift and mask by hand. Callers should be able to read and change one item by its number, leaving the other items untouched. Item numbers outside the word should be rejected clearly.

Today the struct keeps the validity word as four bytes in `validity`, stored low byte first, and apart from the frame methods the only way in or out is the `Validity` property. Its getter assembles the four bytes into a `UInt32`, and its setter splits a value back into them. Callers work with the word only as a whole: they assign a complete flag value, assign 0, or read the number back. Nothing in the struct treats the word as what it is, a set of per-item flags. So changing one item means a read, a hand-written mask and a write, and checking one item means shifting and masking the result.

I want two small members next to `Validity`. `IsValid(int index)` reports one item, and `SetValid(int index, bool valid)` sets or clears one item. Both work directly on the byte array. Item n lives in byte n >> 3 at bit n & 7. Because the bytes are stored low byte first, item n is exactly bit n of `Validity`. Item 0 is the lowest bit of `validity[0]`, and item 31 is the top bit of `validity[3]`, which is 0x80000000 in the word. I could build these on top of the `Validity` getter and setter instead. Touching a single byte is simpler, though, and it cannot disturb the other three bytes.

For edge cases, an index below 0 or at or above 32 must not quietly index past the array or wrap around, so both methods throw `ArgumentOutOfRangeException`. An index up to 31 reaches at most byte 3, so `validity[index >> 3]` never goes out of bounds for accepted indices. Clearing uses `(byte)~(1 << (index & 7))`. The complement is a negative int, but the expression is not constant, so the cast truncates it in the default unchecked context and leaves the other seven bits of that byte set. Like every other member, the new methods need `Initialize` or the copy constructor to have run first; on a default struct they throw just as `Validity` does. Nothing about the frames changes. `ToConfigBytes` still copies the same four bytes, and the Parse methods still overwrite them, so a word built bit by bit goes out exactly as one assigned whole. The header comment gets a sentence saying that bit n is item n and can be changed alone.

For example, with `Validity` set to 0x80000001 the stored bytes are {0x01, 0x00, 0x00, 0x80}. `IsValid(0)` and `IsValid(31)` return true, and `IsValid(1)` returns false. After `SetValid(1, true)` the first byte becomes 0x03 and `Validity` reads 0x80000003. A following `SetValid(31, false)` clears the top byte and gives 0x00000003. Today the same result needs the caller to compute `Validity | 0x2` and then `& 0x7FFFFFFF` by hand.

A test should pin down the round trip between the two views. Setting each index from 0 to 31 on a zero word should make `Validity` equal to 1u << index, and setting a bit that is already set, or clearing one that is already clear, should leave the word unchanged. Indices -1 and 32 should throw. The existing whole-word assignments callers make must behave exactly as before.

@@ -4,7 +4,8 @@
  * first, because a default struct has null arrays and every property and method then throws. Write
  * frames use function code 0x46 and carry the four bytes from ToConfigBytes. Read frames use 0x45
  * and carry only the address and register count; the Parse methods then copy the reply into the
- * word. The address is kept high byte first, and the validity word low byte first.
+ * word. The address is kept high byte first, and the validity word low byte first. Bit n of
+ * Validity is item n, and one item can be read or changed alone without touching the others.
  */
 using System;
 
@@ -63,6 +64,29 @@
                 validity[1] = (byte)(value >> 8);
                 validity[2] = (byte)(value >> 16);
                 validity[3] = (byte)(value >> 24);
+            }
+        }
+        /// <summary>
+        /// Reads one item of the validity word: item 0 is the lowest bit of the first stored byte,
+        /// item 31 the highest bit of the last, so item n is bit n of Validity.
+        /// </summary>
+        public bool IsValid(int index) {
+            if (index < 0 || index >= 32) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (validity[index >> 3] & (1 << (index & 7))) != 0;
+        }
+        /// <summary>
+        /// Sets or clears one item of the validity word and leaves the other 31 as they are.
+        /// </summary>
+        public void SetValid(int index, bool valid) {
+            if (index < 0 || index >= 32) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (valid) {
+                validity[index >> 3] |= (byte)(1 << (index & 7));
+            } else {
+                validity[index >> 3] &= (byte)~(1 << (index & 7));
             }
         }
 
